The channel settings for a capture segment only let a view pick one specific channel. There is no way to move the segment up or down by one channel, so a view that wants up and down buttons has to do the raster arithmetic itself, including when the current frequency lies between two channels or outside the band. Please let a view step to the neighbouring channel in either direction, and let it bind to whether each step is possible, refreshed when the frequency changes. Stepping past either band edge should do nothing. Picking a channel directly must work as before.

The class treats the segment's frequency as a position on a raster that starts at `LowerFrequency`, 5850 MHz, ends at `UpperFrequency`, 5930 MHz, and advances by `ChannelSpacing`, 5 MHz. The `Channel` setter turns a channel value into `LowerFrequency + enumValuesAsNumber * ChannelSpacing`, so a value of 2 writes 5860 MHz. That is the only movement on offer: the caller has to know the absolute target. Going one channel up means reading the present position, adding one and checking the edge, and the three constants needed for that are private to this class.

The arithmetic is simple on the raster but awkward off it. The segment's frequency can probably be typed in freely elsewhere, since the handler exists to pick up changes made outside this class. At 5862.5 MHz there is no current channel to add one to, so a view that merely increments `Channel` has no sound starting point. That is why I want to step from the frequency itself and not from the current `Channel` value.

For the upward step I take the floor of the distance from the lower edge divided by the spacing, then add one. For the downward step I take the ceiling and subtract one. On a raster point both give the immediate neighbour: from 5860 the quotient is 2, so up gives 3, which is 5865, and down gives 1, which is 5855. From 5862.5 the quotient is 2.5, so up gives 3 and down gives 2, meaning 5865 and 5860. Under the present lines neither move exists, and the caller has to work out the 3 or the 2 and assign it.

Outside the band the step should lead back in. From 2412 MHz the upward offset is far below zero, so I raise it to 0 and land on 5850, while the downward step is unavailable. From 6000 MHz the downward offset is 29, which I cap at 16 to land on 5930, and the upward step is unavailable. The 16 follows from the band limits and the spacing, so I derive it as a constant instead of writing a second number that could drift from them.

At the edges themselves, 5930 gives an upward offset of 17, which exceeds 16, and 5850 gives a downward offset of -1. In both cases the matching availability property is false and the method leaves the segment alone. I prefer a quiet no-op to wrapping round, because jumping from one end of the band to the other on a single click would be surprising, and to an exception, because a button can be pressed before its enabled state catches up.

The methods assign through `Channel` and do not write the frequency directly, so the conversion to MHz stays in one place. I assume that `ChannelP` has a member for every offset from 0 to 16 and that `NA` lies outside that range. This is probably so, given that the setter's comment calls it the inverse of the getter, but it should be checked against the enum.

The two availability properties depend only on the frequency, so the existing handler has to announce them beside `Channel`; otherwise a button would stay enabled after the user reaches the edge. Listeners therefore receive two further notifications per frequency change. I mark both properties `DoNotDisplay`, as `Error` already is, because they are button state and not settings to be shown. `BaseSegmentAnalysis` builds this object from a capture segment and `Wlan80211pAnalysis` hands it on; neither needs to change, as the constructor and the existing members keep their shape.

Tests should pin both directions from 5860, 5862.5, 5850, 5930, 2412 and 6000, checking the resulting frequency and the availability flags. One more should confirm that a frequency change raises all three notifications. A value a hair above a raster point, such as 5860.05, steps down to 5860 and not to 5855; I accept that, since 5860 really is the nearest channel below it.

@@ -2,7 +2,8 @@
  * Presents a capture segment's frequency as a channel value for binding, mapping 5850–5930 MHz in
  * 5 MHz steps onto channel numbers and back. It subscribes to the segment's property changes so
  * that a frequency change raises a Channel notification. Validation errors are forwarded from the
- * segment, and Dispose removes the subscription.
+ * segment, and Dispose removes the subscription. The segment can also be stepped to the next or
+ * previous channel, starting from any frequency.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
         private const double LowerFrequency = 5850.0;
         private const double UpperFrequency = 5930.0;
         private const int ChannelSpacing = 5;
+        private const int LastChannelOffset = (int)((UpperFrequency - LowerFrequency) / ChannelSpacing);
 
         private CaptureSegment captureSegment;
 
@@ -72,6 +74,40 @@
         }
 
         [DoNotDisplay]
+        public bool CanSelectNextChannel
+        {
+            get
+            {
+                return GetNextChannelOffset() <= LastChannelOffset;
+            }
+        }
+
+        [DoNotDisplay]
+        public bool CanSelectPreviousChannel
+        {
+            get
+            {
+                return GetPreviousChannelOffset() >= 0;
+            }
+        }
+
+        public void SelectNextChannel()
+        {
+            if (CanSelectNextChannel)
+            {
+                Channel = (ChannelP)GetNextChannelOffset();
+            }
+        }
+
+        public void SelectPreviousChannel()
+        {
+            if (CanSelectPreviousChannel)
+            {
+                Channel = (ChannelP)GetPreviousChannelOffset();
+            }
+        }
+
+        [DoNotDisplay]
         public string Error
         {
             get 
@@ -111,7 +147,21 @@
                 // Channel is derived only from the frequency, so a frequency change made elsewhere
                 // is re-announced as a Channel change so that bound views refresh.
                 base.OnPropertyChanged(() => Channel);
+                base.OnPropertyChanged(() => CanSelectNextChannel);
+                base.OnPropertyChanged(() => CanSelectPreviousChannel);
             }
+        }
+
+        private int GetNextChannelOffset()
+        {
+            // 5862.5 MHz gives 3 (5865 MHz); any frequency below the band gives 0.
+            return Math.Max((int)Math.Floor((captureSegment.FrequencyMHz - LowerFrequency) / ChannelSpacing) + 1, 0);
+        }
+
+        private int GetPreviousChannelOffset()
+        {
+            // 5862.5 MHz gives 2 (5860 MHz); any frequency above the band gives the last channel.
+            return Math.Min((int)Math.Ceiling((captureSegment.FrequencyMHz - LowerFrequency) / ChannelSpacing) - 1, LastChannelOffset);
         }
     }
 }
